Reading several HART items in one call is all or nothing. One requested name that the command does not define, one tag whose index cannot be worked out, or one request that throws ends the whole read, and items that were perfectly readable come back empty. Make these failures local: every other item should still be requested and filled in, while the item or index group that failed keeps a null value and is logged by name or index. The call must still return Bad whenever any of this happens, and reads without such failures must behave as they do now.

The weakness is in how Read handles failure. The grouping of tags and the execution of each group sit under one try, and the handler at the bottom logs the message, sets the status to Bad and gives up. Its own comment admits that values may be only partly filled. For a call that serves several independent items, that is too coarse, because a problem with one of them decides the fate of all the others.

The clearest case is a name the command does not know. The code looks in ExtendedReply, and if nothing is found it looks in Reply. When Reply has it, the tag goes to replyParameters and the loop continues. When Reply does not have it either, nothing stops the flow: execution falls through to the key logic, where paramTag.Value is evaluated on a null paramTag. That is a NullReferenceException, and it leaves the loop while names are still being sorted, before any request has gone out.

That also contradicts the comment above the lookup, which says that names that never match a response keep a null value. The intent is evidently that an unmatched name is harmless to its neighbours. In practice the name does keep a null value, but so does every name before it, and the names after it get no entry at all.

The second case is index resolution. A cacheable tag without a fixed value takes its key from Convert.ToInt32 over whatever GetIndexItemValue returns. If that is text that is not a number, the conversion throws. The HartUniversalMode read for HART 7 tags is another call in the same stretch that may throw. Either way the problem belongs to one tag, yet it ends the read for all of them.

The third case is ExecuteCommand itself. When it returns a status other than Good, the loop records the status and carries on to the next group, so the existing design already accepts that groups succeed or fail separately. Only a thrown exception breaks that rule. Treating a throw as one more way for a group to fail brings the two paths into line.

I want three local outcomes, then. An unknown name is logged, marks the status Bad and is skipped. A tag whose index cannot be determined is treated the same way. A group whose execution throws is skipped and the loop moves on. I keep the outer catch for whatever is not tied to one item or group, so Read still never lets an exception from this work escape.

The status needs care. Today each of these failures makes Read return Bad, and callers probably rely on that to know something went wrong. I keep it: a skipped item sets status to Bad before any group runs, and since the loop takes cmdStatus only while status is Good, a later successful group cannot hide it. A group that throws sets Bad outright, even over an earlier status that was not Good, which is what the outer handler does now.

For the index I move the whole computation into a private method, TryGetIndexKey, which returns false when it cannot produce a key. Wrapping the block in a try inside the loop would also work, but it would add another level to code that is already nested several ifs deep just to decide whether the mode is "7". As a separate method the HART 7 question becomes one boolean, and the shift happens only when that boolean holds and the key is above 0, exactly the condition in force today.

The mode result has to outlive a single tag, because it is read at the first HART 7 tag and reused afterwards. I pass not_HART7_value_result by reference, so the extra read is still made only while the result is null. If that read throws, the affected tag is skipped and the next HART 7 tag may try again. That can mean several failed attempts in one call, but the alternative of remembering the failure needs more state for a rare situation, and tags that need no mode are unaffected.

Take a request for two names, one valid extended tag with a fixed value of "3" and one called Foo that neither collection defines. Today the first gets key 3, Foo triggers the null dereference, no request is sent, both values are null and the result is Bad. With the new lines the first still gets key 3, Foo is logged and skipped, the group for key 3 is executed and its value can be filled in. The result is still Bad, and only Foo is certain to be null.

For the index arithmetic, take the same "3" on a tag with IsHART7Index set. With a universal mode of "7" the key becomes 2 both before and after. With a mode of "5", or with no mode value available, it stays 3 in both. A fixed value that does not parse, such as "x", still gives 0, and 0 is never decremented. If instead a cacheable tag gets "abc" as its index, the conversion throws: today that empties the call, and afterwards only that tag is left out.

Plain reply properties deserve a thought, since they are attached to an index group when one exists. If the only indexed tag in the call is skipped, lastKey is still -1, so the properties form group 0 and are read on their own. The comment there speaks only of no indexed tag being requested, so I widen it. Properties that share a request which throws are still lost with it, because they travel in the same message; retrying them separately would add traffic that nobody asked for.

There is a cost to carrying on. If the device is unreachable and ExecuteCommand throws each time, a call with four groups now makes four attempts where it used to stop after the first. I accept this because the loop already keeps going when failures come back as a status, which is probably how most communication faults show up. What still has to be checked is whether any caller ignores values altogether when it sees Bad; such a caller loses nothing, but gains nothing either.

Tests should pin down the isolation and the status together. One mixes an unknown name with a valid one, in both orders, and expects the valid value plus Bad. One makes the index lookup fail for one tag and checks that another group is still executed. One makes the first of two executions throw and expects the second group's values, again with Bad. Finally, an entirely valid multi-group read should issue the same keys as before, including the HART 7 shift at key 1 and no shift at key 0.

@@ -44,9 +44,12 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="itemsToRead">The items to read.</param>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values, one entry per requested item. An item that could not be read keeps a null value.</param>
         /// <param name="diagnosticInfo">The diagnostic info.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Good if every item was resolved and every request succeeded. Bad if an item or an index group
+        /// had to be left out; the values of the other items are still filled in.
+        /// </returns>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -71,7 +74,8 @@
                 foreach (string itemName in itemsToRead.Select(x => x.Name))
                 {
                     // Every requested name gets a result entry up front, and values are filled in
-                    // later by name. Names that never match a response keep a null value.
+                    // later by name. Names that never match a response keep a null value, and an item
+                    // that cannot be resolved does not stop the others from being read.
                     ItemValueResult result = new ItemValueResult();
                     result.Name = itemName;
                     values.Add(result);
@@ -87,37 +91,17 @@
                             replyParameters.Add(hartPropertyTag);
                             continue; //This is a HART supported property..
                         }
+
+                        //The command does not know this item at all, leave it out
+                        log.Error("SetReadHartCommand::  Read(): unknown item " + itemName);
+                        status = StatusCode.Bad;
+                        continue;
                     }
                     //This is specific to multiple variable
-                    int key = 0;// Default key is 0
-                    if (paramTag.Value != null)
-                    {
-                        // If the value does not parse, TryParse sets key to 0, which is the
-                        // default group.
-                        int.TryParse(paramTag.Value.ToString(), out key);
-                    }
-                    else if (paramTag.IsCacheable)
-                    {
-                        //This is our message format!
-                        key = Convert.ToInt32(_dataSource.GetIndexItemValue(paramTag.Name));
-                    }
-
-                    // HART 7 indexed tags are shifted down by one when the universal mode reads "7"
-                    // (read once, at the first such tag); key 0 is never decremented.
-                    if (paramTag.IsHART7Index)
-                    {
-                        if (not_HART7_value_result == null)
-                            Ux.Read(context, new Item("HartUniversalMode"), out not_HART7_value_result, out DiagnosticInfo modeInfo);
-                        if (not_HART7_value_result != null) //if the revision result is available
-                        {
-                            if (not_HART7_value_result.Value != null)  //value is not null
-                            {
-                                if (not_HART7_value_result.Value.ToString() != "7")  //value is not Hart 7
-                                { }
-                                else if (key > 0)//This means the gateway is HART 7 and value is > 0
-                                { key--; }
-                            }
-                        }
+                    if (!TryGetIndexKey(context, paramTag, ref not_HART7_value_result, out int key))
+                    {
+                        status = StatusCode.Bad;
+                        continue;
                     }
                     // Create a new entry with list of all the properties...
                     if (!parameterList.ContainsKey(key))
@@ -138,8 +122,8 @@
                 //Associate all of the none key'd properties with same key (can't miss them)
                 if (replyParameters.Count > 0)
                 {
-                    // If no indexed tag was requested, the reply properties form group 0 on their
-                    // own.
+                    // If no indexed tag was requested, or none could be resolved, the reply
+                    // properties form group 0 on their own.
                     if (lastKey == -1)
                     {
                         parameterList[0] = replyParameters;
@@ -153,7 +137,8 @@
                     }
                 }
 
-                //Rotate through groups of parameters and build a HART message with the corresponding property index
+                //Rotate through groups of parameters and build a HART message with the corresponding property index.
+                //Each group is a request of its own, so a group that fails does not end the loop.
                 foreach (int key in parameterList.Keys)
                 {
                     //Configure the request message
@@ -176,8 +161,15 @@
                     //We need a new collection for each execution since we need to aggregate all 
                     //responses into a single data pool on each loop.
                     Response.Parameters = GetReadParameterCollection();
-                    // A failed execution's status is kept; a later group does not replace it.
-                    StatusCode cmdStatus = ExecuteCommand();
+                    // A group whose execution throws is left out and turns the status to Bad.
+                    StatusCode cmdStatus;
+                    if (!TryExecuteGroup(key, out cmdStatus))
+                    {
+                        status = StatusCode.Bad;
+                        continue;
+                    }
+
+                    // A failed execution's status is kept; a later successful group does not replace it.
                     if (status == StatusCode.Good)
                     { status = cmdStatus; }
 
@@ -206,12 +198,79 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown. The caller gets Bad, and values may be
-                // only partly filled.
+                // Failures of a single item or group are handled above. Anything else ends the read
+                // here: it is logged and not rethrown, the caller gets Bad, and values may be only
+                // partly filled.
                 log.Error("Exception captured in SetReadHartCommand::  Read(): " + ex.Message);
                 status = StatusCode.Bad;
             }
             return status;
         }
+
+        /// <summary>
+        /// Works out the index group that a tag has to be read with.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="paramTag">The tag to resolve.</param>
+        /// <param name="modeResult">The universal mode, read at the first HART 7 indexed tag and reused afterwards.</param>
+        /// <param name="key">The index group of the tag.</param>
+        /// <returns>False if the index could not be determined and the tag has to be left out.</returns>
+        private bool TryGetIndexKey(OperationContext context, HartParameterTag paramTag, ref ItemValueResult modeResult, out int key)
+        {
+            key = 0;// Default key is 0
+            try
+            {
+                if (paramTag.Value != null)
+                {
+                    // If the value does not parse, TryParse sets key to 0, which is the
+                    // default group.
+                    int.TryParse(paramTag.Value.ToString(), out key);
+                }
+                else if (paramTag.IsCacheable)
+                {
+                    //This is our message format!
+                    key = Convert.ToInt32(_dataSource.GetIndexItemValue(paramTag.Name));
+                }
+
+                // HART 7 indexed tags are shifted down by one when the universal mode reads "7";
+                // key 0 is never decremented.
+                if (paramTag.IsHART7Index)
+                {
+                    if (modeResult == null)
+                        Ux.Read(context, new Item("HartUniversalMode"), out modeResult, out DiagnosticInfo modeInfo);
+
+                    bool isHART7 = modeResult != null && modeResult.Value != null && modeResult.Value.ToString() == "7";
+                    if (isHART7 && key > 0)
+                    { key--; }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception captured in SetReadHartCommand::  TryGetIndexKey() for item " + paramTag.Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Executes the prepared request of one index group.
+        /// </summary>
+        /// <param name="key">The index group, used to report a failure.</param>
+        /// <param name="cmdStatus">The status of the execution, Bad if it threw.</param>
+        /// <returns>False if the execution threw and the response must not be used.</returns>
+        private bool TryExecuteGroup(int key, out StatusCode cmdStatus)
+        {
+            try
+            {
+                cmdStatus = ExecuteCommand();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception captured in SetReadHartCommand::  TryExecuteGroup() for index " + key + ": " + ex.Message);
+                cmdStatus = StatusCode.Bad;
+                return false;
+            }
+        }
     }//End of class
 }//End of Namespace
